When a report is produced for someone with no identified prior reading, the cover subtitle still promises a comparison of the reading history. The cover explanation says the report sets out two readings taken on separate occasions, and the closing page speaks of several readings. None of that is true of a first reading, and it contradicts the notice shown where the comparison table would be. For a first reading, those three texts should describe a record of that one reading and say that no comparison is included. Reports with a prior reading must keep their present wording.

The report has two modes, and the header comment already says so: with no prior reading, the comparison page carries a notice in place of a table and the reading page leaves the previous reading out. The cover and closing pages are missing from that sentence, and the omission matches the code. Their descriptive sentences are fixed strings, written for the case where two readings exist, and nothing in them looks at whether a prior reading was found.

Three statements go wrong as a result. The cover subtitle always ends in 立筮履歴の比較, the boxed explanation on the cover always says 2回の立筮結果, and the closing page always says 複数回の立筮結果. A customer with one reading therefore opens a document that claims to compare, turns to a page saying there is nothing to compare, and finishes on a statement that several readings were set side by side. In a report whose closing page exists to explain its own limits, a false account of what it contains is a real fault, not a matter of tone.

Take a request with Theme 仕事 and HasPriorReading false. At present the subtitle reads テーマ「仕事」の立筮履歴の比較; under the new lines it reads テーマ「仕事」の初回鑑定の記録. The cover box now opens with two occasions and 2回の立筮結果, and will instead say that the current result is summarised as a first reading and that no comparison is included because the earlier history could not be identified. The closing sentence moves from 複数回の立筮結果を機械的に並べたものです to 初回鑑定の立筮結果を機械的にまとめたものです. With HasPriorReading true and the same theme, all three come out character for character as they do today.

I branch on HasPriorReading and not on whether a previous reading object happens to be present. The flag is the request's own statement of which mode applies, and the other pages probably follow it too, which is worth confirming. If a caller set the flag to false but still supplied an earlier reading, testing the object would put a comparison claim on the cover of a document that then declines to compare. Following the flag keeps the wording tied to the mode.

One alternative is neutral wording that suits both modes, such as dropping the number of readings altogether. That would alter every report that is correct today, and it would lose the useful statement that two separate readings are being compared. Another is to skip the explanatory box on the cover for a first reading, but the box also carries the caution that the report does not decide good or bad fortune, which applies just as much to a single reading. So only the opening statement varies, and the caution stays shared in one place. The closing page gets the same treatment: the customer name, the theme and the sentence about this being a guide within the 周易 framework remain common to both modes.

The first-reading text needs some care of its own. I avoid listing 本卦・之卦・変爻 in it, because that list describes what the comparison sets out, and a report without the table should not promise all three. I also say that the earlier history could not be identified, not that none exists, since the absence of a match does not prove that the customer never had a reading on the theme. The title リピーター差分レポート stays in both modes, as it names the kind of document and is not a claim about this particular one.

Nothing in the way the exporter is used has to move. It is registered as a singleton behind IDiffReportPdfExporter, and a test constructs it directly and passes a DiffReportPdfRequest to Export; both continue to work, because only text inside the page builders changes. The replacement sentence in the cover box is somewhat longer than the present one, so the layout is worth a glance, though the box simply holds flowing text. The header comment also needs extending so that its account of the no-prior case includes the cover and closing pages.

A test should produce one report in each mode and read the text back. For a first reading, the cover should contain 初回鑑定の記録 and neither 立筮履歴の比較 nor 2回の立筮結果, and the closing page should not contain 複数回. For a repeat reading, the three present wordings should all still be there, which guards against the condition being inverted. If the tests have no means of extracting text from a PDF, rendering both modes and comparing the cover and closing pages by eye is the fallback.

@@ -4,8 +4,9 @@
  * the only entry point. It builds one PdfReportContext holding the profile, trial flag, font,
  * palette and trial labels, and all four page builders share it. Each builder configures its page,
  * fills the content column and adds the common footer. When there is no prior reading, the
- * comparison page shows a notice instead of a table and the reading page leaves out the previous
- * reading.
+ * comparison page shows a notice instead of a table, the reading page leaves out the previous
+ * reading, and the cover and closing pages describe the report as the record of a first reading
+ * rather than as a comparison.
  */
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
@@ -110,7 +111,15 @@
             PdfReportComponents.ConfigurePage(page, ctx);
             page.Content().Column(column =>
             {
-                PdfReportComponents.AddHeading(column, ctx, "リピーター差分レポート", $"テーマ「{request.Theme}」の立筮履歴の比較");
+                // A first reading has nothing to be compared with, so its subtitle does not promise
+                // a comparison. The report title is the same in both cases.
+                PdfReportComponents.AddHeading(
+                    column,
+                    ctx,
+                    "リピーター差分レポート",
+                    request.HasPriorReading
+                        ? $"テーマ「{request.Theme}」の立筮履歴の比較"
+                        : $"テーマ「{request.Theme}」の初回鑑定の記録");
 
                 column.Item().PaddingTop(20).Table(table =>
                 {
@@ -139,8 +148,15 @@
                     column.Item().PaddingTop(4).Background(palette.Washi).Border(1).BorderColor(palette.Line).Padding(10).Text(request.CurrentStatusLine).FontSize(10).LineHeight(1.6f);
                 }
 
+                // Only the opening statement depends on whether a prior reading exists; the caution
+                // that follows it applies to both kinds of report.
+                var scopeNote = request.HasPriorReading
+                    ? "本レポートは、同じ質問テーマについて別の機会に立てた2回の立筮結果（本卦・之卦・変爻）を機械的に並べたものです。"
+                    : "本レポートは、今回の立筮結果を初回鑑定として機械的にまとめたものです。"
+                        + "前回の立筮履歴を特定できなかったため、比較は含まれていません。";
+
                 column.Item().PaddingTop(20).Background(palette.Washi).Border(1).BorderColor(palette.Line).Padding(12)
-                    .Text("本レポートは、同じ質問テーマについて別の機会に立てた2回の立筮結果（本卦・之卦・変爻）を機械的に並べたものです。"
+                    .Text(scopeNote
                         + "吉凶を断定するものではなく、次回の鑑定でお話しする話題の目印としてご活用ください。")
                     .FontSize(9.8f).LineHeight(1.6f);
             });
@@ -272,9 +288,16 @@
             page.Content().Column(column =>
             {
                 PdfReportComponents.AddHeading(column, ctx, "ご利用にあたって");
+                // The closing statement has to agree with the cover about whether the report sets
+                // out several readings or only the first one.
+                var coverageNote = request.HasPriorReading
+                    ? "複数回の立筮結果を機械的に並べたものです。"
+                    : "初回鑑定の立筮結果を機械的にまとめたものです。";
+
                 column.Item().PaddingTop(12).Text(
                         $"本レポートは、{request.CustomerName} 様の「{request.Theme}」というテーマについて、"
-                        + "複数回の立筮結果を機械的に並べたものです。周易の枠内での目安であり、"
+                        + coverageNote
+                        + "周易の枠内での目安であり、"
                         + "将来を保証するものではありません。次回の鑑定・ご相談の参考としてご活用ください。")
                     .FontSize(10.5f).LineHeight(1.65f);
                 column.Item().PaddingTop(18).Text("免責事項").FontSize(11).SemiBold().FontColor(palette.Enji);
